The eight-door tooltip is reused for every door, but some of its labels can keep text from the door shown before. If no astrotech info is available, the level, experience and property labels are not refreshed. A door with no config, or with no entry in the current stage's cap table, also leaves old text in place. Players can then read one door's numbers under another door's name. Each time the tip appears, every label should describe the requested door or be empty. Experience and the current property should appear even without astrotech info.

The tip is a single object that serves all the doors, so whatever a label held after the last fill is still there when the next fill starts. Except when there is no next level, where it empties the next-bonus label, LoadUI only ever writes a label when it has a value for it. On every other path where it has none, the label is skipped, and the player sees text that belongs to the door shown before, or the text the label started with if this is the first door.

The most damaging path is in the level block. It reads AstrotechInfo and, when that is null, executes a plain return. Because the block sits in the middle of LoadUI, that return abandons the whole method. The comment there says so openly: the experience and property labels are not filled either. The name has been set by then, so the tip ends up with the new door's name above the old door's level, experience and properties.

A second path is the next-bonus label. When the current stage has no cap table, or the table has no entry for door.nType, nothing is assigned, and the existing comment describes this as leaving the text unchanged. For a reused tip, unchanged means the previous door's next value. The third path is the config lookup itself: if 97000000 + door.nType is not in the dictionary, none of the fill inside that if block runs, and every label keeps its old text.

Take two tips in a row as an example. The first door shows level 5, because its nLevel is 25 and the previous stage's cap for it is 20. The second door has nType 3 and is shown while AstrotechInfo is null. Under the present code the lookup for 97000003 succeeds and the return is hit at the level block, so the level label still reads 5, which belongs to the first door. With the new code the level label is empty, and LoadUI goes on to the experience block for the second door.

Now suppose the stage info is present, but the second door has no entry in the current stage's m_dicNeedMaxLevel. Today the next-bonus label keeps the first door's text. Afterwards it is an empty string. A door that does have an entry gets the same result as before: with cap 30 and level 10, the comparison against the cap is still false, and the next value is considered just as it is now.

The rule I want is that a fill never starts from old text. The simplest way to guarantee it is to empty all five labels at the top of LoadUI, before the config lookup. Each later branch then only has to decide whether it has something to show, and any branch that finds nothing leaves the label empty without extra work.

The alternative is an else branch wherever a value may be missing. The code already has one of these, which assigns string.Empty when there is no next level. That approach needs a matching branch for the failed config lookup, for both checks of the stage info and for the missing cap entry, and any condition introduced later could forget its own. Clearing first handles all of them in one place. The cost is that a label may be assigned twice during one fill, which is negligible for a tooltip that is filled once per show event.

Clearing alone does not fix the level block, though. The early return would still skip experience and the current property, and those labels would now be empty instead of wrong. Neither of them depends on the stage, so they should be shown. I therefore move the level into its own method, LoadDoorLevel. Its returns end only the level label, and LoadUI continues with the experience label afterwards.

I considered showing the raw door.nLevel when the stage info is missing. The number on this label is defined relative to the previous stage's cap, so a raw 25 where the player normally sees 5 would be misleading. An empty label is the honest answer when the offset is unknown. When the info exists but there is no previous stage, or that stage has no entry for the door, the offset stays 0 and the full level is shown, exactly as today.

The level block also fetches the current stage and computes maxLevel from it, but nothing reads maxLevel before the block ends. I don't carry that calculation into the new method. The label's text doesn't depend on it, and keeping it would suggest that the level display uses the current cap. This means one call fewer to GetCurrAstrotechData for each fill. It looks like a plain query, so that is probably harmless, but it is worth confirming that it has no side effect.

With that gone, two places still ask a stage for its cap on a door: the level, using the previous stage, and the next bonus, using the current one. Both need the same null check on the table, the same ContainsKey check and the same indexing. I put this into a small helper, TryGetDoorCap, which returns false and sets the cap to 0 when there is no entry. The zero matches the offset the level already falls back to, so LoadDoorLevel can ignore the return value. The next-bonus block does need the return value, because a missing entry there must not be treated as a cap of 0, which would display the capped text for every such door.

The next-bonus block also contains an early return when the stage info is null. I leave it where it is, because this is the last label LoadUI fills and the return can only affect that label. That safety depends on the order, so I say so in a comment above the block. The comment about the cap table has to change too, since the text is now left empty and no longer unchanged. The file header gains a sentence stating the new rule.

Some of the label fields may be unassigned in the inspector, and the current code tolerates that by checking each one before use. The clearing step has to tolerate it too, so it goes through a ClearLabel helper that makes the same check. LoadDoorLevel returns at once if its label is missing, before it touches any stage data, which matches the way the present block is guarded.

A test should fill the tip for one door and then for a second one, since a single fill hides the defect. The second fill should be tried with AstrotechInfo null, with an unknown door type, and with a door absent from the current cap table. In the first case the level and next bonus must be empty while the experience belongs to the second door; in the second case every label must be empty; in the third only the next bonus must be. The ordinary case needs pinning as well: level 25 with a previous cap of 20 still shows 5, and a door exactly at the current cap still gets the capped text, because the comparison remains greater-or-equal.

@@ -3,7 +3,8 @@
  * the tip and then listens to EventShowEightDoorTips. Each event activates the root, fills the
  * labels from the door's config and from the current and previous astrotech stages, and moves the
  * tip next to the given world point. Release removes the subscription. Displayed levels are
- * relative to the previous stage's cap for that door.
+ * relative to the previous stage's cap for that door. All labels are emptied before each fill, so
+ * a value that is not available for the door shows as empty text.
  */
 using RENLABEX.Game;
 using RENLABEX.Data;
@@ -104,8 +105,29 @@
             );
         }
 
+        private void ClearLabels()
+        {
+            ClearLabel(m_iAstrotechName);
+            ClearLabel(m_iDoorLevel);
+            ClearLabel(m_iDoorExp);
+            ClearLabel(m_iCurrDoorProp);
+            ClearLabel(m_iNextDoorProp);
+        }
+
+        private static void ClearLabel(UILabel label)
+        {
+            if (label != null)
+            {
+                label.text = string.Empty;
+            }
+        }
+
         private void LoadUI(DoorInfo door)
         {
+            // The same tip serves every door, so the previous door's text is dropped first. A label
+            // that gets no value below stays empty.
+            ClearLabels();
+
             EightDoorData aEightDoorData;
             int doorId = 97000000 + door.nType;
             if (AData<EightDoorData>.Dict.TryGetValue(doorId, out aEightDoorData))
@@ -116,43 +138,9 @@
                     m_iAstrotechName.text = aEightDoorData.strName;
                 }
 
-                if (m_iDoorLevel != null)
-                {
-                    var astroInfo = m_iLogic.MoudlePlay.AstrotechLogic.AstrotechInfo;
-                    // This return ends LoadUI, so the experience and property labels are not
-                    // filled either.
-                    if (astroInfo == null)
-                        return;
-
-                    AstrotechData currAstrotechData;
-                    bool currUnlock = m_iLogic.MoudlePlay.AstrotechLogic.GetCurrAstrotechData(out currAstrotechData);
-                    AstrotechData preAstrotechData;
-                    var preState = m_iLogic.MoudlePlay.AstrotechLogic.GetPreviousAstrotechData(out preAstrotechData);
-
-                    // The previous stage's cap for this door, or 0 if there is no previous stage
-                    // or no entry for the door.
-                    var rideDoorLvl = 0;
-                    if (preState && preAstrotechData.m_dicNeedMaxLevel != null && preAstrotechData.m_dicNeedMaxLevel.ContainsKey(door.nType))
-                    {
-                        rideDoorLvl = preAstrotechData.m_dicNeedMaxLevel[door.nType];
-                    }
-
-                    var maxLevel = 0;
-                    if (currUnlock && currAstrotechData.m_dicNeedMaxLevel != null && currAstrotechData.m_dicNeedMaxLevel.ContainsKey(door.nType))
-                    {
-                        maxLevel = currAstrotechData.m_dicNeedMaxLevel[door.nType] - rideDoorLvl;
-                    }
-
-                    // The shown level is the door level minus the previous cap, e.g. level 25 with
-                    // a previous cap of 20 shows 5. Clean empties the shared builder before
-                    // appending.
-                    m_iDoorLevel.text = StringBuilderEx.Instance
-                                    .Clean()
-                                    .Append(CTools.GetTextByStrID(90091391))
-                                    .Append((door.nLevel - rideDoorLvl).ToString())
-                                    .Get();
-
-                }
+                // The level has its own method, so missing astrotech info leaves only that label
+                // empty and the experience and property labels are still filled.
+                LoadDoorLevel(door);
 
                 if (m_iDoorExp != null)
                 {
@@ -172,6 +160,7 @@
                     }
                 }
 
+                // This is the last label to fill, so the returns below leave only this one empty.
                 if (m_iNextDoorProp != null)
                 {
                     var astroInfo = m_iLogic.MoudlePlay.AstrotechLogic.AstrotechInfo;
@@ -184,14 +173,15 @@
                     }
 
                     // A node absent from the cap table, or no cap table, leaves the next-bonus
-                    // text unchanged.
-                    if (currAstrotechData.m_dicNeedMaxLevel != null && currAstrotechData.m_dicNeedMaxLevel.ContainsKey(door.nType))
+                    // text empty.
+                    int currDoorCap;
+                    if (TryGetDoorCap(currAstrotechData, door, out currDoorCap))
                     {
                         // At or above the current stage's cap, the capped text is shown. Otherwise
                         // the value for the next level is shown if that level index exists in the
                         // addition table, else empty text, e.g. cap 30 and level 10 with 31
                         // entries shows the level 11 value.
-                        if (door.nLevel >= currAstrotechData.m_dicNeedMaxLevel[door.nType])
+                        if (door.nLevel >= currDoorCap)
                         {
                             m_iNextDoorProp.text = CTools.GetTextByStrID(90161918);
                         }
@@ -208,5 +198,49 @@
             }
         }
 
+        private void LoadDoorLevel(DoorInfo door)
+        {
+            if (m_iDoorLevel == null)
+                return;
+
+            // The shown level is relative to the previous stage, so it stays empty when there is
+            // no astrotech info to work it out from.
+            if (m_iLogic.MoudlePlay.AstrotechLogic.AstrotechInfo == null)
+                return;
+
+            AstrotechData preAstrotechData;
+            var preState = m_iLogic.MoudlePlay.AstrotechLogic.GetPreviousAstrotechData(out preAstrotechData);
+
+            // The previous stage's cap for this door, or 0 if there is no previous stage or no
+            // entry for the door.
+            var rideDoorLvl = 0;
+            if (preState)
+            {
+                TryGetDoorCap(preAstrotechData, door, out rideDoorLvl);
+            }
+
+            // The shown level is the door level minus the previous cap, e.g. level 25 with a
+            // previous cap of 20 shows 5. Clean empties the shared builder before appending.
+            m_iDoorLevel.text = StringBuilderEx.Instance
+                            .Clean()
+                            .Append(CTools.GetTextByStrID(90091391))
+                            .Append((door.nLevel - rideDoorLvl).ToString())
+                            .Get();
+        }
+
+        // Looks up the stage's level cap for the door. Without a cap table or an entry for the door
+        // it returns false and the cap is 0.
+        private static bool TryGetDoorCap(AstrotechData astrotechData, DoorInfo door, out int cap)
+        {
+            if (astrotechData.m_dicNeedMaxLevel != null && astrotechData.m_dicNeedMaxLevel.ContainsKey(door.nType))
+            {
+                cap = astrotechData.m_dicNeedMaxLevel[door.nType];
+                return true;
+            }
+
+            cap = 0;
+            return false;
+        }
+
     }
 }
